The search behind the "next game" script command can only be reached through script arguments. It reads its inputs from argument slots, writes its answers back into script values, and decides the tour filter from how the player number was encoded. Other tour code that wants to know where a player's next match is has no way to ask without faking a command. Rework it so the bracket search is an ordinary call taking plain values and returning the draw, page position, match offset and bank. The script command must keep producing exactly the outputs it produces today.

ComputeNextGame does two jobs in one body. It decodes a script command: draw and position outputs in slots 0 and 2, the player in slot 1, page size, doubles flag and year offset in slots 3 to 5, the kind filter in slot 6 and the tour index in slot -1. It then runs a fairly involved bracket search, and at the end writes the results back into those script values and into the "Board"/"LastResult" store entry. Because the search sits between the decoding and the writing, with `args`, `drawOut`, `positionOut` and `kindFilter` in scope throughout, nothing else can reuse it. Code elsewhere in the class that wants a player's next match would have to build a CommandArgs just to call it.

The search body itself only depends on a handful of plain values: the resolved player number, the tour index, the starting draw type, whether doubles is requested for `LoadBracket`, the page size, the year offset and the tour kind to filter on. Its state is five integers: `foundDraw`, `foundPosition`, `foundIndex`, `foundBank` and `offset`. That makes the split straightforward. I keep ComputeNextGame as the script entry point with the same name, since scripts dispatch to it. I move the search into an internal method that takes those values and returns a small result struct with Draw, Position, Index, Bank and Offset.

I considered passing the raw encoded player number and the `allTours` flag through to the new method. That would drag the script's odd convention into a C# API, where a negative player number both means "resolve this squad index" and "apply the kind filter". Instead the wrapper resolves the player as it does now and folds the flag into the kind it passes: `allTours ? TourKind.Any : tourKind`. The original test was `allTours || tourKind == TourKind.Any || category.Tour == tourKind`. With Any substituted whenever `allTours` is true, the new test `tourKind == TourKind.Any || category.Tour == tourKind` accepts exactly the same brackets in both cases. A C# caller then just passes Any for "no filter".

The early exits stay in the wrapper and keep their order. A tour index below -1 still writes -(tourIndex + 2) and returns, so -3 still writes 1. An index of exactly -1 still returns without writing anything, and neither case resolves the player. After those exits the wrapper runs the unchanged `playerNum < 0` block, reads the starting draw type from argument 0, calls the search, and writes the outputs exactly as before. If found, it writes draw, position and index, and stores GetNextRoundIndex for the resolved player, the found bank and the found draw. If not found, it writes 0 for a full scan, otherwise the offset, and stores -1. Finally it resets the kind filter under the same `allTours && (found || tourIndex != 0)` condition.

One ordering detail shifts. Before, for a positive tour index, `IsYearAllowed` and `CountMatchesBefore` ran before `ResolveTourNum` and before argument 0 was read. Now the resolution and the read happen first and those two calls run inside the search. As far as I can tell these are all lookups that neither depends on the other, so the results are the same. A test that drives the command for a single tour with a negative player number should still confirm it.

Inside the new method I also pull out the two inner loops that make the body hard to read. The entrant scan becomes FindBracketEntry. It returns the first index among `entryCount` entries whose player matches, or `entryCount` when none does. In the doubles draw it also stops where the player appears only as `Partner`, and hands back through an out parameter the entrant whose number the match records hold. The round walk becomes HasPendingMatch. It starts at `index / 2` and, for each of `NbRound` rounds, returns false when the searched player is in neither slot of the match at `matchIndex + Entrants[round]`. It returns true when that match's Winner is -1, otherwise halves the index. Running off the end returns false, just as `pending` stayed false when the old loop completed. The explanatory comments move with the loops.

The recording logic stays in place untouched: the bpd halving for singles, `offset += index / groupSize`, the page rounding, and the break on a pending match or on `LastRoundIndex`. So do the second pass that flips `drawType` and resets `offset`, and the per-slot `offset += groupCount` for full scans. The bracket load line only swaps `doubleFlag != 0` for the new `doubles` parameter.

For a worked example, take a full scan (tour index 0) where the player sits at entry 13 of a normal category bracket with 16 first-round matches and the page size is 4. `entryCount` and `groupSize` are 32, so `offset` grows by 13 / 32 = 0. The index stays 13, and the position becomes 13 - 13 % 4 = 12. The old code writes 12 to the position output and the accumulated offset as the result. The new wrapper writes the same 12 and the same offset, taken from Position and Index of the struct.

A second example concerns the filter. With the player argument 5 and a kind filter value of 1, `allTours` stays true. The old code ignored the kind, and the new wrapper passes Any, so every bracket is still considered. When something is found the filter value is still reset to -1. With the player argument -2, `ResolveTourNum(1, -1)` runs, `allTours` becomes false, and the clamped kind 1 is passed through unchanged.

The new method needs a defined answer for a negative tour index, because it would otherwise index `Tournaments[tourIndex - 1]` out of range. The wrapper never reaches it with such a value. For a direct caller I return a not-found result: Index and Bank -1, Offset 0. A positive index keeps its 1-based meaning.

When nothing is found for a single tour, the struct's Offset carries whatever the search left in `offset`. That is either `CountMatchesBefore` untouched, or that value when the year is not allowed. This matches what the script got before. For a full scan the wrapper ignores Offset and writes 0, as before. The page size still divides directly, so a page size of 0 with a found entry still fails on the modulo as it does today. I leave that alone, because the command's behaviour should not move.

Nothing else in the class needs touching. GetNextRoundIndex is still called only from the wrapper, with the same player object, tour and draw. The result type and helpers are new names, so nothing that refers to the class today is affected.

A test should call FindNextGame on a prepared bracket. It should check the position rounding (entry 13, page 4 gives 12), the bpd singles halving, and the doubles case where the player is only a partner, so that the pending check follows the entrant. It should also cover a tour index of -1 returning Index -1 without touching the tournament table. A second test should drive ComputeNextGame through a command and compare the outputs with those the search struct implies. That includes the kind filter reset.

@@ -14,41 +14,86 @@
 		int yearOffset = args.hsj.fpg(5);
 		int tourIndex = args.hsj.fpg(-1);
 		TourKind tourKind = (TourKind)(sbyte)Mathf.Clamp(kindFilter.fov(), -1, 1);
+		if (tourIndex < -1)
+		{
+			// An index below -1 encodes a value that is returned directly: -(tourIndex + 2).
+			// For example, -3 returns 1. An index of exactly -1 returns without writing any
+			// result.
+			args.hsj.fpl((double)(-(tourIndex + 1 - -1)), -1);
+			return;
+		}
+		if (tourIndex == -1)
+		{
+			return;
+		}
+		bool allTours = true;
+		if (playerNum < 0)
+		{
+			// A negative player number encodes -(n + 1) and is resolved first. It also turns on
+			// the tour-kind filter, which is skipped when allTours stays true.
+			playerNum = this.ResolveTourNum(-(playerNum + 1), -1);
+			allTours = false;
+		}
+		// The starting draw type is read from argument 0, the same argument the found draw is
+		// written back to.
+		int drawType = args.hsj.fpg(0);
+		// Without the encoded player number no filter applies, so the search is given Any.
+		NextGameResult result = this.FindNextGame(playerNum, tourIndex, drawType, doubleFlag != 0, pageSize, yearOffset, allTours ? TourKind.Any : tourKind);
+		if (result.Index != -1)
+		{
+			drawOut.foz((float)result.Draw);
+			positionOut.foz((float)result.Position);
+			args.hsj.fpl((double)result.Index, -1);
+			Telemetry.SaveStore.SetDouble("Board", "LastResult", (double)this.GetNextRoundIndex(this.GetPlayer(playerNum), this.Tournaments[result.Bank], result.Draw));
+		}
+		else
+		{
+			if (tourIndex == 0)
+			{
+				args.hsj.fpl(0.0, -1);
+			}
+			else
+			{
+				args.hsj.fpl((double)result.Offset, -1);
+			}
+			Telemetry.SaveStore.SetDouble("Board", "LastResult", -1.0);
+		}
+		// The kind filter is reset to -1 only when no filter was applied and either something was
+		// found or a single tour was asked for.
+		if (allTours && (result.Index != -1 || tourIndex != 0))
+		{
+			kindFilter.foz(-1f);
+		}
+	}
+
+	/// <summary>
+	/// Finds the bracket holding a player's next game. playerNum is a resolved player number.
+	/// A tourIndex of 0 scans every bracket slot, first in drawType and then in the other draw;
+	/// a positive tourIndex (1-based) loads only that tour's bracket, and a negative one finds
+	/// nothing. Brackets whose category Tour differs from tourKind are skipped unless tourKind
+	/// is Any. Index is -1 in the result when nothing is found.
+	/// </summary>
+	internal NextGameResult FindNextGame(int playerNum, int tourIndex, int drawType, bool doubles, int pageSize, int yearOffset, TourKind tourKind)
+	{
+		if (tourIndex < 0)
+		{
+			return new NextGameResult
+			{
+				Index = -1,
+				Bank = -1
+			};
+		}
 		int foundDraw = 0;
 		int foundPosition = 0;
 		int foundIndex = -1;
 		int foundBank = -1;
-		int drawType = 0;
 		int offset = 0;
 		bool yearAllowed = true;
-		bool allTours = true;
 		if (tourIndex != 0)
 		{
-			if (tourIndex < -1)
-			{
-				// An index below -1 encodes a value that is returned directly: -(tourIndex + 2).
-				// For example, -3 returns 1. An index of exactly -1 returns without writing any
-				// result.
-				args.hsj.fpl((double)(-(tourIndex + 1 - -1)), -1);
-				return;
-			}
-			if (tourIndex == -1)
-			{
-				return;
-			}
 			yearAllowed = this.Tournaments[tourIndex - 1].IsYearAllowed(this.Calendar.StartYear + yearOffset);
 			offset = this.CountMatchesBefore(tourIndex - 1, 53);
 		}
-		if (playerNum < 0)
-		{
-			// A negative player number encodes -(n + 1) and is resolved first. It also turns on
-			// the tour-kind filter, which is skipped when allTours stays true.
-			playerNum = this.ResolveTourNum(-(playerNum + 1), -1);
-			allTours = false;
-		}
-		// The starting draw type is read from argument 0, the same argument the found draw is
-		// written back to.
-		drawType = args.hsj.fpg(0);
 		if (yearAllowed)
 		{
 			int pass = 0;
@@ -61,11 +106,11 @@
 					// stops after the first slot, so slot stays below 45 and the second pass never
 					// runs. The 45-slot scan and the draw-type flip apply only when tourIndex is
 					// 0.
-					Bracket bracket = (tourIndex != 0) ? this.LoadBracket(tourIndex - 1, drawType, doubleFlag != 0, yearOffset, 0, true) : this.Brackets2[slot][drawType];
+					Bracket bracket = (tourIndex != 0) ? this.LoadBracket(tourIndex - 1, drawType, doubles, yearOffset, 0, true) : this.Brackets2[slot][drawType];
 					if (bracket.BnkNum != -1)
 					{
 						CategoryInfo category = this.Categories[(int)this.Tournaments[(int)bracket.BnkNum].Category];
-						if (allTours || tourKind == TourKind.Any || category.Tour == tourKind)
+						if (tourKind == TourKind.Any || category.Tour == tourKind)
 						{
 							// Two players per first-round match, so 16 first-round matches give 32
 							// entries.
@@ -77,46 +122,11 @@
 								groupSize = ((drawType == 1) ? 2 : 8);
 								groupCount = bracket.Draw / groupSize;
 							}
-							int searched = playerNum;
-							int index;
-							for (index = 0; index < entryCount; index++)
-							{
-								if (bracket.GetPlayer(index) == playerNum)
-								{
-									break;
-								}
-								// In doubles the match records hold the entrant at this index, so
-								// the search follows that entrant when the player is only listed
-								// as partner.
-								if (drawType == 1 && bracket.Partner[index] == playerNum)
-								{
-									searched = bracket.GetPlayer(index);
-									break;
-								}
-							}
+							int searched;
+							int index = this.FindBracketEntry(bracket, entryCount, drawType, playerNum, out searched);
 							if (index < entryCount)
 							{
-								int matchIndex = index / 2;
-								bool pending = false;
-								// Walks the player's path through the rounds, halving the match
-								// index each round. If the searched player is missing from a
-								// round's match, they were knocked out earlier. A match with
-								// Winner -1 is still to be played.
-								for (int round = 0; round < (int)bracket.NbRound; round++)
-								{
-									MatchResult match = bracket.Match[matchIndex + (int)bracket.Entrants[round]];
-									if (match.Player[0] != searched && match.Player[1] != searched)
-									{
-										pending = false;
-										break;
-									}
-									if (match.Winner == -1)
-									{
-										pending = true;
-										break;
-									}
-									matchIndex >>= 1;
-								}
+								bool pending = this.HasPendingMatch(bracket, index, searched);
 								// The first bracket holding the player is always recorded. A later
 								// one replaces it only if its match is still unplayed. The search
 								// stops at an unplayed match or at LastRoundIndex.
@@ -165,31 +175,82 @@
 				drawType ^= 1;
 			}
 		}
-		if (foundIndex != -1)
-		{
-			drawOut.foz((float)foundDraw);
-			positionOut.foz((float)foundPosition);
-			args.hsj.fpl((double)foundIndex, -1);
-			Telemetry.SaveStore.SetDouble("Board", "LastResult", (double)this.GetNextRoundIndex(this.GetPlayer(playerNum), this.Tournaments[foundBank], foundDraw));
-		}
-		else
-		{
-			if (tourIndex == 0)
-			{
-				args.hsj.fpl(0.0, -1);
-			}
-			else
-			{
-				args.hsj.fpl((double)offset, -1);
-			}
-			Telemetry.SaveStore.SetDouble("Board", "LastResult", -1.0);
-		}
-		// The kind filter is reset to -1 only when no filter was applied and either something was
-		// found or a single tour was asked for.
-		if (allTours && (foundIndex != -1 || tourIndex != 0))
-		{
-			kindFilter.foz(-1f);
-		}
+		return new NextGameResult
+		{
+			Draw = foundDraw,
+			Position = foundPosition,
+			Index = foundIndex,
+			Bank = foundBank,
+			Offset = offset
+		};
+	}
+
+	/// <summary>
+	/// Result of FindNextGame. Index is -1 when no bracket holding the player was found. Offset is
+	/// the match offset the search ended on, which the script command reports for a single tour
+	/// when nothing is found.
+	/// </summary>
+	internal struct NextGameResult
+	{
+		internal int Draw;
+
+		internal int Position;
+
+		internal int Index;
+
+		internal int Bank;
+
+		internal int Offset;
+	}
+
+	/// <summary>
+	/// Returns the first of the entryCount entries holding the player, or entryCount when none
+	/// does. searched is the player number to follow through the match records.
+	/// </summary>
+	private int FindBracketEntry(Bracket bracket, int entryCount, int drawType, int playerNum, out int searched)
+	{
+		searched = playerNum;
+		int index;
+		for (index = 0; index < entryCount; index++)
+		{
+			if (bracket.GetPlayer(index) == playerNum)
+			{
+				break;
+			}
+			// In doubles the match records hold the entrant at this index, so the search follows
+			// that entrant when the player is only listed as partner.
+			if (drawType == 1 && bracket.Partner[index] == playerNum)
+			{
+				searched = bracket.GetPlayer(index);
+				break;
+			}
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Walks the player's path through the rounds from the entry at index, halving the match index
+	/// each round. If the searched player is missing from a round's match, they were knocked out
+	/// earlier and the result is false. A match with Winner -1 is still to be played and gives
+	/// true. A path with no such match gives false.
+	/// </summary>
+	private bool HasPendingMatch(Bracket bracket, int index, int searched)
+	{
+		int matchIndex = index / 2;
+		for (int round = 0; round < (int)bracket.NbRound; round++)
+		{
+			MatchResult match = bracket.Match[matchIndex + (int)bracket.Entrants[round]];
+			if (match.Player[0] != searched && match.Player[1] != searched)
+			{
+				return false;
+			}
+			if (match.Winner == -1)
+			{
+				return true;
+			}
+			matchIndex >>= 1;
+		}
+		return false;
 	}
 
 	internal void SelectSortedEntry(ResourceHandle handle, ref int index, int direction, ref bool changed, ref int state)
